The limited time offer window shows its countdown the same way from start to finish. A player whose offer is about to run out sees the same static text as someone with plenty of time, so it is easy to miss that the offer is closing. Make the countdown text pulse gently during the last ten minutes of an offer, and return to its normal size once the offer has ended. Designers should be able to set on the prefab when the pulse starts and how large it gets, and to turn it off. The countdown wording must not change.

Each Update ends by handing a formatted string to m_TimeRemainingText.SetText with two false flags, and that is all the countdown ever receives. The string changes as time runs down, but nothing else about the text does. The remaining time is already at hand there as ts, since the minutes and seconds form is built from it, so the window knows how close the end is and simply makes no visual use of it.

I want the emphasis to sit on the countdown itself and leave the string alone. Changing the colour is the other obvious option, but these lines only show BPText receiving strings, and I would have to check whether it manages its own colour or material. Scaling needs nothing beyond the transform that every Unity component has. It also leaves the string and the SetText flags exactly as they are, so wording and formatting cannot drift.

The start of the pulse and its largest size belong next to the other public fields, where the inspector exposes them. Ten minutes and 1.15 times the normal size are my defaults. Unity should apply those initialisers to an existing prefab that has no saved value for the new fields, so the pulse is on without touching the asset. Zero or a negative number of minutes turns it off, because a positive remaining time can never be at or below such a limit. The length of one pulse stays a private constant of one second: it is less likely to need tuning, and a public value of zero would end up as a divisor.

The normal size has to come from the prefab, since the text may not be authored at a scale of one. Setup is the natural moment to read it, but Setup adds a component and starts the downloads on every call, so nothing there rules out a second call. If that second call read the scale halfway through a pulse, the enlarged size would become the new normal. Reading it only while m_bInit is still false avoids that. It does mean an unassigned countdown text now fails in Setup instead of at the SetText call in Update, which seems acceptable because the window already cannot work without it.

For the phase I prefer accumulated unscaled frame time to the fraction of a second in ts. I do not know whether the game clock behind ts has better than whole second resolution, and if it does not, a wave based on it would stand still. Accumulating from zero also means the pulse always begins at normal size, with no jump when the limit is crossed. Unscaled time keeps it moving if the game sets its time scale to zero.

Take a text authored at scale (1, 1, 1) with 9 minutes 30 seconds left. Today it stays at that scale on every frame. With the pulse, a quarter of a second into a cycle the wave is 0.5 and the scale is 1.075 on each axis, at half a second it is 1.15, and after a full second it is back to 1. With 30 minutes left, the default limit is not met, no pulse time has accumulated, and the scale is not written at all, just as now.

The end of the offer needs care. The header comment says Update hides the window once the offer has passed its end, but the closing part of Update still has to leave the text in a sane state. Requiring more than zero seconds makes the first frame at or past the end reset the accumulated time and write the normal scale once. Later frames return early, so any other script that scales this text is left alone outside the pulse.

The factory instantiates this window from WindowPrefab and casts it to BaseLTOView, which is unaffected. A test should pin down that exactly ten minutes counts as urgent and slightly more does not, that zero minutes never changes the scale, that expiry in mid-pulse restores the authored scale, and that a second Setup during a pulse does not alter it. The header comment should mention the pulse too, since it summarises what Update does.

@@ -4,6 +4,7 @@
  * display only if no image is still loading; otherwise the check repeats every 0.1 s. Show fills
  * the price, badge and resource texts just before the window appears. Each Update then hides the
  * window when the network drops or the offer has passed its end, and refreshes the countdown.
+ * In the last minutes of the offer the countdown text also pulses.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
 	public BPText m_PriceText;
 	public BPUIButton buyButton;
 	public DynamicLTOImages ImageDownloader;
+
+	/// <summary>
+	/// Minutes left at which the countdown text starts to pulse. Zero or less turns the pulse off.
+	/// </summary>
+	public float m_UrgentMinutes = 10f;
+
+	/// <summary>
+	/// Size of the countdown text at the peak of a pulse, as a multiple of its normal size.
+	/// </summary>
+	public float m_UrgentPulseScale = 1.15f;
+
+	// Length of one full pulse, in seconds.
+	private const float URGENT_PULSE_SECONDS = 1f;
+
+	// Normal scale of the countdown text, taken on the first Setup.
+	private Vector3 m_TimeTextScale = Vector3.one;
+
+	// Seconds spent pulsing so far; zero while the text is at rest.
+	private float m_PulseTime = 0f;
 	
 	/// <summary>
 	/// Set by Setup. Until then DownloadImages and Update return early, since offer is not yet
@@ -50,6 +70,11 @@
 		// Each Setup call adds another buy component, linked back to this view.
 		BDBuyDynamicLimitedTimeOffer buyButtonAction = buyButton.gameObject.AddComponent<BDBuyDynamicLimitedTimeOffer>();
 		buyButtonAction.offerView = this;
+		// Taken only once, so that a later Setup cannot catch the text in the middle of a pulse.
+		if(!m_bInit)
+		{
+			m_TimeTextScale = m_TimeRemainingText.transform.localScale;
+		}
 		m_bInit = true;
 		DownloadImages();
     }
@@ -191,5 +216,23 @@
 		}
 
 		m_TimeRemainingText.SetText (s, false, false);
+		UpdateUrgentPulse(ts);
+	}
+
+	/// <summary>
+	/// Pulses the countdown text while the offer is about to end, and restores its size afterwards.
+	/// </summary>
+	private void UpdateUrgentPulse(TimeSpan timeLeft)
+	{
+		bool bUrgent = timeLeft.TotalSeconds > 0 && timeLeft.TotalMinutes <= m_UrgentMinutes;
+		if(!bUrgent && m_PulseTime <= 0f)
+		{
+			return;
+		}
+		m_PulseTime = bUrgent ? m_PulseTime + Time.unscaledDeltaTime : 0f;
+
+		// The wave is 0 at the start of each pulse and 1 halfway through it.
+		float wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * m_PulseTime / URGENT_PULSE_SECONDS);
+		m_TimeRemainingText.transform.localScale = m_TimeTextScale * Mathf.Lerp(1f, m_UrgentPulseScale, wave);
 	}
 }
